The alignment name and assembly name drop-downs show the same name several times when several objects share it. Users cannot tell those rows apart, so the choice means nothing. Each distinct name should appear once, still in sorted order, with names differing only in case kept separate.

Both name nodes sort ItemList and pass straight on to base.PopulateItemsCore. Sorting puts equal names next to each other but keeps every copy, so whatever repeats the name query returns reach the drop-down. A row is only a name, so two equal rows give the user nothing to choose by. The base probably outputs the chosen name rather than a particular object, in which case both rows also lead to the same result; that should be checked in ListBase.

I drop the repeats right after the sort, when equal names are already neighbours. Walking from the last index down to 1 and comparing each entry with the one before it means a removal never shifts an entry I have yet to visit. Building a new distinct collection would also work, but the present code already works on ItemList in place, and staying with that needs no new import and makes no assumption about converting the collection type. The same loop goes into both nodes, because the assembly node repeats the query-then-sort steps in its own override and would otherwise keep the problem.

If the names arrive as C-Main, A-Ramp, C-Main, the present lines hand the base A-Ramp, C-Main, C-Main; with the loop it receives A-Ramp, C-Main. C-Main, A-Ramp, B-Link still becomes A-Ramp, B-Link, C-Main, since no neighbours match. An empty list or a single name never enters the loop. The comparison is exact, so C-Main and c-main both stay, which is right because they are visibly different names.

A test should pin down the repeated case for both nodes, a name occurring three times, names differing only in case, and the empty list. Existing tests create ListAlignmentName through its parameterless constructor, which stays as it is. One thing to verify is how a saved graph restores its choice: with fewer rows, later names move up, so a restore by position alone could land on another name. The base probably matches on the name as well, but I want that confirmed.

@@ -105,7 +105,17 @@
             // example, names returned as C-Main, A-Ramp, B-Link are shown as A-Ramp, B-Link,
             // C-Main. An empty result stays an empty list.
             ItemList.Sort();
-            // The sort must finish before this call so that the base sees the final order.
+            // Objects that share a name would give rows the user cannot tell apart. After the sort
+            // equal names are neighbours, so each repeat is dropped and one row per name remains.
+            for (int i = ItemList.Count - 1; i > 0; i--)
+            {
+                if (string.Equals(ItemList[i], ItemList[i - 1]))
+                {
+                    ItemList.RemoveAt(i);
+                }
+            }
+            // The sort and the removal must finish before this call so that the base sees the final
+            // list.
             return base.PopulateItemsCore(currentSelection);
         }
     }
@@ -145,6 +155,14 @@
             // feeds the type node below.
             ItemList = Selection.GetCivilObjectNames(RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Assembly)));
             ItemList.Sort();
+            // Repeated names are dropped as in the alignment name node, leaving one row per name.
+            for (int i = ItemList.Count - 1; i > 0; i--)
+            {
+                if (string.Equals(ItemList[i], ItemList[i - 1]))
+                {
+                    ItemList.RemoveAt(i);
+                }
+            }
             return base.PopulateItemsCore(currentSelection);
         }
     }
